Selecting a receiver matrix that is not among the candidate configurations fails with an exception, but the service still reports the rejected matrix as selected. Selecting a receiver type that no candidate matrix supports is worse: the matrix list is emptied and announced as changed, and the caller gets an index error that says nothing about the receiver type. A refused selection should leave the previous type, matrix list and matrix in place and raise no change event. An unsupported receiver type should be reported with the same kind of exception as an unknown matrix, and with a message that names it.

Both setters store the new value first and find out afterwards whether it is usable. The matrix setter writes `_ricReceiverMatrixSelected` and then calls `UpdatePrivateFeatureForChangingConfiguration`, which is where the string is parsed and compared with the candidates. The receiver type setter writes `_ricReceiverTypeSelected` and then calls `FilterMatrixList(false)`, which never asks whether the new type has any matrix at all. In both cases the exception arrives once the service has already moved to the refused value.

Take the matrix case first, with M1 selected and a caller assigning M2, a string that parses but is not a candidate. Today the field becomes M2, then the `KeyNotFoundException` is thrown, and the service goes on reporting M2. The inequality test at the top of the setter makes this stickier: assigning M2 again compares equal and passes silently, as if the selection had been accepted. With the check placed ahead of the assignment, the same exception with the same text is thrown, the field still holds M1, and a second attempt at M2 is refused just like the first.

For the receiver type, I use the data from the comment in `FilterMatrixList`: matrix A supports S and P, matrix B supports S. With S selected the list is A and B. Assigning a type T that neither matrix supports currently sets the type to T, produces an empty list, publishes it through the `RicReceiverMatrixList` setter, and then fails at index 0, as the comment there admits. The service is left with type T, no matrices, and a matrix that belongs to S. Under the new lines T yields a count of zero before anything is written, so S, the list of A and B, and the selected matrix all stay. Assigning P still gives a list with only A.

This matters because the RIC panel view model reads the selected receiver type and the selected matrix separately and copies both into its side data. After a refused selection it would pick up a pair that was never valid together. Keeping the old values means that whatever it reads next is still a combination the service had accepted.

I considered catching the exception in each setter and restoring the old field. For the matrix that would work, but for the type it comes too late: the list has been replaced and its listeners have been told, so undoing it would need a second notification. Checking first needs no undo. It does mean that each rule has to be callable on a value that is not yet stored, so I pull the matrix check out into `GetCandidateMatrix` and the filtering loop into `GetMatricesForReceiverType`, both taking their input as a parameter. The existing code then uses the same two methods, which keeps one definition of a known matrix and one of a supported type.

The one thing a caller can notice besides the preserved state is the exception for an unsupported type. It becomes a `KeyNotFoundException` whose message includes the type, in place of the index error. I choose that type because the matrix check already uses it for the same sort of failure. A matrix string that `Matrix` itself rejects still fails inside its constructor, only now before the field changes.

Two limits remain. `FilterMatrixList` also runs during first load, with the flag set to true, and that path does not pass through the type setter, so an empty list can still fail at index 0 there; I narrow the comment to say so. Also, if building the alternate configuration fails for a matrix that is a known candidate, the field has already moved. That is a different failure from a bad selection, and I leave it alone.

Tests should pin both refusals. For an unknown matrix: the exception, the unchanged selected matrix, no matrix event, and a repeated assignment that throws again. For an unsupported type: the `KeyNotFoundException`, the unchanged type, list and matrix, and no list event. A valid type change should still filter and sort the list as before, and fall back to another matrix when the current one is not supported.

@@ -157,6 +157,13 @@
                 // and no configuration rebuild happens.
                 if (_ricReceiverTypeSelected != value)
                 {
+                    // A type without any matrix is rejected before a field changes or an event is
+                    // raised, so the previous type, matrix list and matrix stay selected together.
+                    if (GetMatricesForReceiverType(value).Count == 0)
+                    {
+                        throw new KeyNotFoundException("No Matrix can be found for this receiver type:  " + value);
+                    }
+
                     _ricReceiverTypeSelected = value;
 
                     // this filtered receiver matrix data depends on the user-selected RIC receiver type
@@ -217,6 +224,10 @@
                 // succeeds; an unknown matrix throws before the event.
                 if (_ricReceiverMatrixSelected != value)
                 {
+                    // Checked before the assignment, so a rejected matrix never becomes the
+                    // selected one.
+                    GetCandidateMatrix(value);
+
                     _ricReceiverMatrixSelected = value;
 
                     UpdatePrivateFeatureForChangingConfiguration();
@@ -224,6 +235,24 @@
                     RicReceiverMatrixSelectedChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Converts the string into a matrix and makes sure that it is one of the candidate
+        /// configurations; no state is changed.
+        /// </summary>
+        private Matrix GetCandidateMatrix(string matrix)
+        {
+            var candidateMatrix = new Matrix(matrix);
+            // Matrix equality is used here, so a string that parses but is not among the candidate
+            // configurations still ends in KeyNotFoundException.
+            if ((_matrixDataAllInstruments.FirstOrDefault(x => x.Matrix == candidateMatrix)) == null)
+            {
+                throw new KeyNotFoundException("This Matrix cannot be found in the list:  " + matrix);
+            }
+
+            return candidateMatrix;
         }
 
 
@@ -235,13 +264,7 @@
         private void UpdatePrivateFeatureForChangingConfiguration()
         {
             // this will throw if not found
-            var newMatrix = new Matrix(_ricReceiverMatrixSelected);
-            // Matrix equality is used here, so a string that parses but is not among the candidate
-            // configurations still ends in KeyNotFoundException.
-            if ((_matrixDataAllInstruments.FirstOrDefault(x => x.Matrix == newMatrix)) == null)
-            {
-                throw new KeyNotFoundException("This Matrix cannot be found in the list:  " + _ricReceiverMatrixSelected);
-            }
+            var newMatrix = GetCandidateMatrix(_ricReceiverMatrixSelected);
 
             // The last argument is true only for RicReceiverType.StockWithMic; every other
             // receiver type builds the configuration without that option.
@@ -600,19 +623,17 @@
 
 
         /// <summary>
-        /// Based on the selected receiver type, we must update the list of available/compatible matrix values
-        /// </summary>
-        private void FilterMatrixList(bool stillInitializingAdjustments)
-        {
-            // Example: with ReceiverTypes {A:[S,P], B:[S]} and type P selected, the list is ["A"];
-            // the sort is ordinal string order, not gain order.
+        /// Gets the sorted matrices that support the given receiver type; empty if there are none.
+        /// </summary>
+        private List<string> GetMatricesForReceiverType(RicReceiverType receiverType)
+        {
+            // Example: with ReceiverTypes {A:[S,P], B:[S]} and type P given, the list is ["A"];
+            // the sort is by string, not by gain.
             var filteredMatrices = new List<string>();
 
             foreach (MatrixWithReceiverTypeList mwrt in _matrixDataAllInstruments)
             {
-                // This calls the getter, so during first load it reads the field that was just set
-                // and does not re-enter setup.
-                if (mwrt.ReceiverTypes.Contains(RicReceiverTypeSelected))
+                if (mwrt.ReceiverTypes.Contains(receiverType))
                 {
                     filteredMatrices.Add(mwrt.Matrix.ToString());
                 }
@@ -620,11 +641,25 @@
 
             // pure alpha sort
             filteredMatrices.Sort();
+
+            return filteredMatrices;
+        }
+
+
+        /// <summary>
+        /// Based on the selected receiver type, we must update the list of available/compatible matrix values
+        /// </summary>
+        private void FilterMatrixList(bool stillInitializingAdjustments)
+        {
+            // This calls the getter, so during first load it reads the field that was just set
+            // and does not re-enter setup.
+            var filteredMatrices = GetMatricesForReceiverType(RicReceiverTypeSelected);
 
             // When the selected matrix is absent, fallback by gain: with previous gain 60 and
             // candidates of gain 50, 70 and 85 there is no equal gain, so the 50 one is chosen;
             // with only 70 and 85 none is at or below 60, so the first alphabetical entry wins. An
-            // empty list throws at index 0.
+            // empty list throws at index 0; only first load can get that far with one, because the
+            // RicReceiverTypeSelected setter rejects a type without matrices.
             if (stillInitializingAdjustments)
             {
                 _ricReceiverMatrixList = filteredMatrices;
